Cancelling the projection dialog does not really cancel. ProjectionWKT still returns whatever was typed, so a caller that reads it after Cancel picks up text the user rejected. Only OK should keep edits. Cancel, Escape or the title bar close should leave ProjectionWKT as it was when the dialog was opened. When a user closes that way with changed text, ask first and let them stay in the dialog. Users should also be able to go back to the starting projection without leaving the dialog, because a mangled WKT string is hard to repair by hand.

ProjectionWKT is a plain pass-through today. The getter returns ucProjection.ProjectionWKT and the setter assigns it, and the summary above the property says openly that no copy is kept and that a read after Cancel still returns whatever was edited. The cause of the problem is that missing copy: once the user types, the form has nothing to go back to.

An example shows the effect. Suppose a caller assigns "WKT-A", the user changes the text to "WKT-B" and presses Cancel. Under the present lines a read then gives "WKT-B". The build-network control reads the property back from this dialog and assigns it to its router. It probably checks DialogResult first, but a dialog whose Cancel is only safe when every caller remembers that check is fragile.

The form therefore has to remember its starting point. I keep two strings: openingWkt, which is the value that was assigned, and openingText, which is what the control returns immediately after that assignment. The control may reformat WKT on the way through, for example its spacing. If I compared the current text with the raw assigned value, such reformatting would look like a user edit. Comparing with openingText avoids that, while restoring from openingWkt repeats exactly the assignment that the caller made.

LoadProjection does both jobs, and the property setter, the Revert button and the restore on closing all go through it. It assigns the control before it records anything, so an assignment that throws leaves the previous starting point in place. The constructor calls it with string.Empty, so a dialog that is shown without an assigned projection also has a valid baseline, namely whatever the control returns for empty text.

An alternative is to have the getter return openingWkt whenever DialogResult is not OK. I reject it because the property would then give a stale answer while the dialog is open, and the control would still hold the rejected text. Restoring the control keeps the getter as the simple forward that it is now, with one source of truth.

The restore could go into btnCancel_Click, but the title bar close never reaches that handler. OnFormClosing sees every route. For a modal dialog, Windows Forms turns a title bar close into DialogResult.Cancel, and for a modeless one the result stays None, so testing for anything other than OK covers both. I call base.OnFormClosing first and return if a subscriber has set e.Cancel, because a form that stays open must not lose its text.

Cancel now really discards, so a stray click or key press can cost the user a long pasted definition. That justifies a question, but only when the current text differs from openingText. The question defaults to No, and answering No sets e.Cancel, which keeps the dialog and its text. In the example, Cancel with "WKT-B" asks first: Yes closes the dialog and a read gives "WKT-A", assuming the control returns that text as assigned, while No leaves "WKT-B" on screen. If the text is untouched, the dialog closes without asking.

I ask only when e.CloseReason is UserClosing. A Windows shutdown or a closing owner should not wait on a message box, so in those cases the edits are dropped and the opening value is restored silently. Close() on an open form also reports UserClosing, which is what I want for the Cancel button, whose handler ends in that call. Code elsewhere that closes the form itself would get the question too, but only with changed text and a result other than OK.

OK needs care as well. If one instance is shown a second time, the text accepted in the first round must be the new starting point, otherwise a later Cancel would undo an accepted projection. The OK branch therefore stores the current text in both fields. A caller that reads the property after OK still gets the control's text, exactly as now.

Escape does nothing special at the moment, since no CancelButton is set among the form's settings. Pointing it at btnCancel sends the key through the same click handler and the same question. I deliberately leave AcceptButton alone: WKT is often spread over several lines, and Enter may be wanted inside the editor. Revert goes to the right of Cancel. Cancel starts at 93 and is 75 wide, so it ends at 168, and a start of 174 keeps a gap of 6. The button ends at 249, well inside the client width of 444. Pressing it reloads openingWkt without a question, because that is all the button is for.

One point still has to be checked: the closing path now reads the control's ProjectionWKT even when the user cancels. The existing summary says that such a read returns whatever was edited, so half-typed text should probably come back as it stands. If the getter threw on malformed WKT, Cancel would be the wrong moment to find out, so I would try that by hand with a truncated definition.

A test should pin down the value read after each way of closing: edited text after OK, the opening value after a confirmed Cancel, and edited text with the form still open after a declined one. It should also cover a close with no edits, which must not ask, a second showing after OK followed by Cancel, which must return the accepted text, and Revert followed by Cancel, which must close without a question. The message box makes some of these awkward to automate, so a shutdown-style close reason is a convenient way to exercise the silent restore.

@@ -1,7 +1,8 @@
 /*
- * Dialog that places a projection editor control above a fixed-height strip holding OK and Cancel
- * buttons. Callers set and read ProjectionWKT, which passes straight through to the control, and
- * check DialogResult after the form closes.
+ * Dialog that places a projection editor control above a fixed-height strip holding OK, Cancel and
+ * Revert buttons. Callers set and read ProjectionWKT and check DialogResult after the form closes.
+ * Only OK keeps edits: closing in any other way puts back the projection the dialog was given,
+ * after asking the user when there are edits to lose.
  */
 using System;
 using System.ComponentModel;
@@ -14,18 +15,25 @@
         private BrireLix.Spatial.Controls.ucProjection ucProjection;
         private Button btnCancel;
         private Button btnOk;
+        private Button btnRevert;
+
+        // The value last assigned or accepted, and the control's own rendering of it. Edits are
+        // detected against the rendering, so reformatting by the control does not count as one.
+        private string openingWkt;
+        private string openingText;
 
         public frmProjection() {
             InitializeComponent();
+            LoadProjection(string.Empty);
         }
 
         /// <summary>
-        /// Forwards to the control on each access with no copy kept, so a read after Cancel still
-        /// returns whatever was edited.
+        /// Reads come straight from the control. Assigning also sets the starting point that Revert
+        /// and Cancel go back to, so a read after Cancel returns the projection as it was opened.
         /// </summary>
         public string ProjectionWKT {
             get => ucProjection.ProjectionWKT;
-            set => ucProjection.ProjectionWKT = value;
+            set => LoadProjection(value);
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
@@ -36,6 +44,43 @@
         private void btnCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e) {
+            LoadProjection(openingWkt);
+        }
+
+        private void LoadProjection(string wkt) {
+            ucProjection.ProjectionWKT = wkt;
+            openingWkt = wkt;
+            openingText = ucProjection.ProjectionWKT;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel) {
+                return;
+            }
+
+            string current = ucProjection.ProjectionWKT;
+            if (DialogResult == DialogResult.OK) {
+                // Accepted text is the starting point if this form is shown again.
+                openingWkt = current;
+                openingText = current;
+            } else if (current != openingText) {
+                // Only a user can answer; a shutdown or a closing owner must not be held up.
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) {
+                    e.Cancel = true;
+                    return;
+                }
+                LoadProjection(openingWkt);
+            }
+        }
+
+        private bool ConfirmDiscard() {
+            return MessageBox.Show(this, "Discard the changes made to the projection?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing) {
@@ -50,6 +95,7 @@
             ucProjection = new BrireLix.Spatial.Controls.ucProjection();
             btnOk = new Button();
             btnCancel = new Button();
+            btnRevert = new Button();
             ((ISupportInitialize)splitContainer).BeginInit();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.Panel2.SuspendLayout();
@@ -65,6 +111,7 @@
             splitContainer.Panel1.Controls.Add(ucProjection);
             splitContainer.Panel2.Controls.Add(btnCancel);
             splitContainer.Panel2.Controls.Add(btnOk);
+            splitContainer.Panel2.Controls.Add(btnRevert);
             splitContainer.Size = new System.Drawing.Size(444, 311);
             splitContainer.SplitterDistance = 263;
             splitContainer.TabIndex = 0;
@@ -92,8 +139,17 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
+            btnRevert.Location = new System.Drawing.Point(174, 9);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new System.Drawing.Size(75, 23);
+            btnRevert.TabIndex = 2;
+            btnRevert.Text = "Revert";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(444, 311);
             Controls.Add(splitContainer);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
